Refreshing SMS template status only works for one template per request. Sending two or more ids is refused with code 10001, so an admin with several templates awaiting review has to refresh them one at a time.

Let the endpoint take up to 20 ids per request, refreshing a repeated id only once and writing a log entry for every template. If some fail, the rest should still be processed, and the reply should give success and failure counts and say which ids failed and why. Longer lists should be refused with a new code. Single-id requests must behave exactly as now.

The endpoint already reads its input as a list, through PostHelper.GetLongList with a comma separator, but then refuses any list whose Count is above 1 and hands listid[0] to SmsTemplateManager.CheckStatus. The restriction is therefore in this action and not in how the ids arrive. Checking several templates is just the same manager call made once per id, and the action has everything it needs to do that: the admin identity, the log type and the manager's result for each template.

I want to loop here instead of asking the manager for a bulk operation. CheckStatus takes a single id and returns a ResultModel with success and showMessage, which is exactly what the per-template log entry needs. A loop keeps that pairing: each id gets its own call and its own PermissionsLogManager.Insert. One log entry covering the whole list would be shorter, but after a mixed outcome it could not honestly say either success or failure, and someone reading the log would have to untangle which template went wrong.

The single-id case has to stay identical, including the text in the log. Today the description serializes the whole list, so id 7 should appear as [ID:[7]] with the inner brackets that JSON gives a one-element list. I keep that by serializing a one-element list inside the loop and not concatenating the bare number. For the reply, a lone id returns the manager's own result: content is blanked on success, and on failure the result goes through untouched with its own code and message. The summary reply applies only when more than one distinct id was processed.

With several ids, all succeeding, I return the last manager result with its content blanked. That is the same shape a single success has, and it spares me from guessing which code a successful ResultModel should carry, since nothing in this action sets one by hand. When anything fails, a fresh ResultModel built with the same SmsTemplateCheckAPI name is set to false with code 10003. Failing the whole reply on a partial failure is deliberate: a client that looks only at success should not assume that every template was refreshed.

Take the input "7,8", where 8 fails with some message X. At present the reply is code 10001 with 每次仅可操作一条信息, the manager is never called and nothing is logged. Afterwards both ids are checked, two log entries are written, and the reply is code 10003 with 成功1条,失败1条:[ID:8]X. For the input "7" the reply and the log entry are the same before and after.

The list still needs an upper bound, because each check probably reaches out to the SMS provider and the request waits for all of them in turn. Twenty is a modest ceiling for one request. I give the refusal code 10002 and let 10001 fall out of use, since SetCurrentPostLang probably looks up translated text by code, and reusing 10001 could show the old one-at-a-time wording for a different rule. It still has to be checked whether such translations need entries for the two new codes, and whether a translation would hide the failure details.

Repeated ids are a small trap. "7,7" is refused today, but with a loop it would refresh and log the same template twice. I collapse duplicates before the loop, so "7,7" becomes an ordinary single refresh, including its reply. The bound is applied to the list as sent, before duplicates are removed, which keeps the rule simple to state: twenty-one entries are refused whatever they contain. If CheckStatus throws partway, the exception still leaves the action as it would now, and the templates handled before it already have their log entries.

Tests should pin down that a single id gives the same reply and log text as before, for both success and failure. They should also cover a mixed pair producing two log entries and the counted message, a failure in first position not stopping the second id, "7,7" calling the manager once, and the boundary: twenty entries are processed, while twenty-one return 10002 without any manager call or log entry. The empty list must keep returning 10000.

@@ -1,7 +1,7 @@
 /*
- * Admin endpoint that asks SmsTemplateManager to refresh the status of one SMS template and logs
- * the outcome under the SmsTemplate log type. It is guarded by the SmsTemplateList permission, and
- * like the other endpoints it returns the manager's ResultModel after SetCurrentPostLang.
+ * Admin endpoint that asks SmsTemplateManager to refresh the status of one or more SMS templates and
+ * logs each outcome under the SmsTemplate log type. It is guarded by the SmsTemplateList permission.
+ * It returns the manager's ResultModel, or a summary when part of a batch fails, after SetCurrentPostLang.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Quartz;
 using System.ServiceModel;
+using System.Linq;
 using System.Linq.Expressions;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
@@ -25,6 +26,9 @@
 
 
 
+        //单次最多可刷新的短信模板数量
+        private const int SmsTemplateCheckMaxCount = 20;
+
         //刷新短信模板状态
         [HttpPost]
         [ApiAdminValidate("SmsTemplateList", false)]
@@ -33,32 +37,42 @@
         {
             var result = new ResultModel("SmsTemplateCheckAPI");
             var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-            // Exactly one id is accepted. An empty list fails with code 10000 and more than one id
-            // fails with 10001; in neither case is the manager called or a log written.
+            // One to SmsTemplateCheckMaxCount ids are accepted. An empty list fails with code 10000 and
+            // a longer one with 10002; in neither case is the manager called or a log written.
             List<long> listid = PostHelper.GetLongList("id", ',');
             if (listid == null || listid.Count == 0)
             {
                 result.Set(false, 10000, "请选择要操作的信息", null, false);
                 return result.SetCurrentPostLang();
             }
-            else if (listid.Count > 1)
+            else if (listid.Count > SmsTemplateCheckMaxCount)
             {
-                result.Set(false, 10001, "每次仅可操作一条信息", null, false);
+                result.Set(false, 10002, "每次最多可操作" + SmsTemplateCheckMaxCount + "条信息", null, false);
                 return result.SetCurrentPostLang();
             }
-            // The description still serializes the list, which by this point holds a single id.
-            var TypeDescription = "刷新短信模板[ID:" + JsonHelper.ToJsonString(listid) + "]状态";
-            // The checks above leave exactly one element, so its first element is the only id
-            // passed to CheckStatus.
-            result = SmsTemplateManager.CheckStatus(listid[0]);
-            if (result.success)
+            // A repeated id is refreshed and logged only once.
+            listid = listid.Distinct().ToList();
+            var failMessages = new List<string>();
+            foreach (var id in listid)
             {
-                PermissionsLogManager.Insert(PermissionsLogType.SmsTemplateLogType.SmsTemplate, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
-                result.content = "";
+                var TypeDescription = "刷新短信模板[ID:" + JsonHelper.ToJsonString(new List<long> { id }) + "]状态";
+                result = SmsTemplateManager.CheckStatus(id);
+                if (result.success)
+                {
+                    PermissionsLogManager.Insert(PermissionsLogType.SmsTemplateLogType.SmsTemplate, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
+                    result.content = "";
+                }
+                else
+                {
+                    PermissionsLogManager.Insert(PermissionsLogType.SmsTemplateLogType.SmsTemplate, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage);
+                    failMessages.Add("[ID:" + id + "]" + result.showMessage);
+                }
             }
-            else
+            // A single id keeps the manager's own result; only a batch with failures is summarised.
+            if (listid.Count > 1 && failMessages.Count > 0)
             {
-                PermissionsLogManager.Insert(PermissionsLogType.SmsTemplateLogType.SmsTemplate, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage);
+                result = new ResultModel("SmsTemplateCheckAPI");
+                result.Set(false, 10003, "成功" + (listid.Count - failMessages.Count) + "条,失败" + failMessages.Count + "条:" + string.Join(";", failMessages), null, false);
             }
             return result.SetCurrentPostLang();
         }
